The vehicle transport statistics query only works when both a start month and an end month are given. If either is left empty, the month filter matches nothing. A missing start or end should leave that side of the range open, so users can ask for everything since or up to a month.

The month filter is built as one fragment with both comparisons in it, for dispatch mode 0 on the column held in timeWhereExec and for mode 1 on a.createtime. Both always write StartTime and EndTime into the text, whether or not the user filled them in. An empty end month therefore most likely becomes a comparison with '' (EscapeSqlLiteral probably passes an empty value through as empty). Oracle treats '' as null, so the comparison is never true and the whole statement returns no rows.

Take mode 1 with StartTime "2023-05" and an empty EndTime. Today the condition reads a.createtime from '2023-05' and also <= '', which no row meets. I want it to be only and to_char(a.createtime,'yyyy-mm') >= '2023-05'. With "2023-01" and "2023-05" the two conditions come out in the same order and with the same text as now, so a search with both months filled in is unaffected.

I could put extreme months in place of an empty value, but that still forces a date comparison the user never asked for, and it drops rows whose date is null even when no range is given. Writing each bound only when it has a value says exactly what was requested. Each half already begins with its own " and ", so either can stand alone. Both modes need the same treatment, otherwise an open range would work or fail depending on the chosen mode.

With both months empty, no month condition is added at all. That is a visible difference: such a search goes from no rows to every row the other conditions allow, which may be a large result. In mode 0 the extra printtime window still follows whenever pb has rows, so it continues to limit an open range. Tests should pin down the generated text for each mode with both months, only a start, only an end, and neither.

@@ -134,8 +134,15 @@
                 {
                     // The range compares 'yyyy-mm' strings. Because both sides are zero-padded,
                     // text order matches date order: '2023-05' >= '2023-01' holds as text.
-                    object[] carDispatchBillMode = new object[] { strWhere, " and to_char(", timeWhereExec, ",'yyyy-mm') >= '", EscapeSqlLiteral(clbs.StartTime), "' and to_char(", timeWhereExec, ",'yyyy-mm') <= '", EscapeSqlLiteral(clbs.EndTime), "'" };
-                    strWhere = string.Concat(carDispatchBillMode);
+                    // An empty StartTime or EndTime leaves that side of the range open.
+                    if (!string.IsNullOrEmpty(clbs.StartTime))
+                    {
+                        strWhere = string.Concat(new object[] { strWhere, " and to_char(", timeWhereExec, ",'yyyy-mm') >= '", EscapeSqlLiteral(clbs.StartTime), "'" });
+                    }
+                    if (!string.IsNullOrEmpty(clbs.EndTime))
+                    {
+                        strWhere = string.Concat(new object[] { strWhere, " and to_char(", timeWhereExec, ",'yyyy-mm') <= '", EscapeSqlLiteral(clbs.EndTime), "'" });
+                    }
                     if (pb.Rows.Count > 0)
                     {
                         strWhere = string.Concat(strWhere, " and (TO_DATE(printtime,'yyyy-MM-dd HH24:mi:ss') between TO_DATE(TO_CHAR(add_months(sysdate,-2),'yyyy-mm')||'-01 00:00:00','yyyy-MM-dd HH24:mi:ss') and TO_DATE(TO_CHAR(add_months(sysdate,-1),'yyyy-mm')||'-01 00:00:00','yyyy-MM-dd HH24:mi:ss'))");
@@ -143,8 +150,15 @@
                 }
                 else if (int.Parse(clbs.CarDispatchBillMode) == 1)
                 {
-                    object[] objArray = new object[] { strWhere, " and to_char(a.createtime,'yyyy-mm') >= '", EscapeSqlLiteral(clbs.StartTime), "' and to_char(a.createtime,'yyyy-mm') <= '", EscapeSqlLiteral(clbs.EndTime), "'" };
-                    strWhere = string.Concat(objArray);
+                    // As in mode 0, an empty month leaves that side of the range open.
+                    if (!string.IsNullOrEmpty(clbs.StartTime))
+                    {
+                        strWhere = string.Concat(new object[] { strWhere, " and to_char(a.createtime,'yyyy-mm') >= '", EscapeSqlLiteral(clbs.StartTime), "'" });
+                    }
+                    if (!string.IsNullOrEmpty(clbs.EndTime))
+                    {
+                        strWhere = string.Concat(new object[] { strWhere, " and to_char(a.createtime,'yyyy-mm') <= '", EscapeSqlLiteral(clbs.EndTime), "'" });
+                    }
                 }
             }
             // strWhere2 is spliced into the select list between a.* and FROM. strWhere comes last,
